When a patient export summary carries several states at once, for example screening missing for both the left and the right ear, the display text comes back empty, so the user sees nothing exactly where there is most to report. Combined summaries should show the text of every ear state they contain, comma-separated, left ear before right. States without a text of their own should not suppress the others. Summaries with a single state must read as they do today.

Get hands the whole summary to a switch that only matches exact values. The comment above the switch says so: a value carrying several flags matches none of the cases. It then falls through to the final return and comes out as string.Empty. The header speaks of four handled values, screening missing or waiting for the left or right ear, and these are states that can easily occur together, since a patient has two ears. The cause is that a set of flags is treated as if it were always one value.

Take PatientScreeningLeftEarMissing | PatientScreeningRightEarMissing. Under the present lines the result is an empty string. With the new lines the left-ear text is followed by a comma and a space and then the right-ear text. PatientScreeningLeftEarMissing alone is picked up once, goes through the same case as now, and joining a single entry adds no separator, so its text is unchanged. A value with none of the four flags leaves the list empty, and string.Join over an empty list gives an empty string, the same answer as today.

I could add a case for each combination, but four flags already allow eleven combinations of two or more, and any unrelated flag in the value would still defeat an exact match. It is simpler to keep the switch as the mapping for one flag, move it into a private method, and let Get test the summary against the flags that have a text. The wording of each state then stays in one place, and the combining logic knows nothing about names or resources.

Order needs a deliberate choice, because the result is read by people. I list the flags by ear, left first, and within an ear missing before waiting. If the right ear is missing and the left is waiting, the left ear still comes first, which the order of names in the header would not give. The order depends on a fixed array rather than on the numeric values of the enum, so renumbering the enum cannot reshuffle the text. A comma suits what the header calls a short display text better than a line break, which a grid cell or label might cut off.

The test for each flag is a bitwise one, which relies on the four members being distinct, non-zero bits. The existing comments talk about combined flags, so this is probably so, but the enum definition still has to be checked: a zero member would match every summary. One further difference follows from the bitwise test: a handled flag together with some other, unhandled flag now yields the handled flag's text instead of nothing. That is wanted, since the extra flag does not make the ear state less true.

The class is registered for dependency injection, so I leave its constructor and the signature of Get alone. The comments that promise an empty result for combined flags have to be corrected too. Tests should pin down each single flag, both ears missing, right missing with left waiting to fix the order, a handled flag mixed with an unhandled one, and a value with no handled flag returning an empty string.

@@ -1,9 +1,11 @@
 /*
  * Maps a patient export summary value to a short display text made of an ear's test-object name
- * and a localized status. Get handles four values, screening missing or waiting for screening for
- * the left or right ear, and takes the ear name from the injected name service.
+ * and a localized status. Get handles four flags, screening missing or waiting for screening for
+ * the left or right ear, and takes the ear name from the injected name service. The texts of
+ * combined flags are joined into one, left ear first.
  */
 using System;
+using System.Collections.Generic;
 using QuareVel.AudiologyTestManagement.Contracts.Services.AudiologyTest;
 using QuareVel.AudiologyTestManagement.Model.Enums;
 using QuareVel.DataExchange.BavariaSolronor.Contracts.Services;
@@ -15,6 +17,17 @@
     internal class PatientExportSummaryTextProviderService
         : IProvidePatientExportSummaryText
     {
+        private const string TextSeparator = ", ";
+
+        // The flags that have a display text, in the order in which their texts are joined.
+        private static readonly PatientExportSummary[] FlagsWithText =
+        {
+            PatientExportSummary.PatientScreeningLeftEarMissing,
+            PatientExportSummary.PatientWaitingForLeftEarScreening,
+            PatientExportSummary.PatientScreeningRightEarMissing,
+            PatientExportSummary.PatientWaitingForRightEarScreening
+        };
+
         private readonly IProvideAudiologyTestObjectNameService _testObjectNameService;
 
         public PatientExportSummaryTextProviderService(
@@ -26,8 +39,23 @@
 
         public string Get(PatientExportSummary patientExportSummary)
         {
-            // The switch matches exact values only, so a summary carrying several flags at once
-            // matches none of the cases.
+            var texts = new List<string>();
+
+            // Flags without a text are ignored; if no flag has one, the result is an empty string.
+            foreach (var flag in FlagsWithText)
+            {
+                if ((patientExportSummary & flag) == flag)
+                {
+                    texts.Add(GetSingleFlagText(flag));
+                }
+            }
+
+            return string.Join(TextSeparator, texts);
+        }
+
+        private string GetSingleFlagText(PatientExportSummary patientExportSummary)
+        {
+            // The switch matches exact values only, so it must be given one flag at a time.
             switch (patientExportSummary)
             {
                 case PatientExportSummary.PatientScreeningLeftEarMissing:
@@ -49,8 +77,7 @@
                            StringResources.PatientExportSummary_WaitingForScreening;
             }
 
-            // Every other value, including combined flags, yields an empty string rather than an
-            // exception.
+            // Every other value yields an empty string rather than an exception.
             return string.Empty;
         }
     }
